Setting up the FDM defaults component is tedious. Every input has to be switched on or off through its own right-click entry, and the component re-solves after each click. The right-click menu should also let users show or hide a whole section of inputs, show everything, or clear away unused inputs, with a single re-solve each time. Hiding several at once must never drop an input that has a wire or a set value. Inputs must also always follow menu order: today one that belongs first lands second when others are already present.

The menu works strictly one entry at a time. Each item's click handler calls AddRemoveParameter with the captured param, and that method ends by calling Params.OnParametersChanged and ExpireSolution(true). Someone who wants five inputs therefore opens the menu five times and pays for five solutions, four of which produce output nobody asked for. Nothing in the menu acts on more than one entry, even though the catalogue already carries a section number for each one.

The second weakness sits in the insert position. When no earlier catalogue entry is registered, precedingIndexInInput stays at -1, so registerPos becomes 0 and is then forced to 1. The summary of the method promises that inputs keep the relative order of _menuParameters, and this special case breaks that promise whenever something else is already on the component.

A concrete case makes it plain. EMode is the first entry of the catalogue. Suppose one later input, call it X, is already registered and the user switches EMode on. Under the present lines the search finds nothing, registerPos goes from 0 to 1, and the inputs read X, EMode. With the special case gone registerPos stays at 0 and they read EMode, X, which is what the menu shows.

That matters more once several inputs arrive in one go. If X is present and all the missing entries are added in catalogue order, EMode lands behind X, the next entry finds EMode and lands behind that, and so on, leaving X stranded at the top. With position 0 allowed, each entry that precedes X goes in ahead of it and each later one follows its nearest registered predecessor, so a list that starts in menu order stays in menu order. I treat the ordering fix as part of the same piece of work, because showing everything at once would otherwise make the flaw very visible.

For an empty component the forced 1 probably just means append, so inserting at 0 should give the same single input. I do not reorder inputs that already sit out of order in an existing document. Moving them would shift a layout the user has accepted, and the request is about where a newly shown input goes.

For the bulk operations I split the toggling from the notification. AddRemoveParameter keeps its name and its job of adding or removing one parameter, but no longer re-solves. A new ToggleInputs takes a sequence of menu parameters, calls AddRemoveParameter for each, and only then calls OnParametersChanged and ExpireSolution(true). The single entries go through it with a one-element array, so one click on an entry still means one toggle and one solution. Calling the old method in a loop would have been shorter, but it would re-solve for every input, which is half of the complaint.

On the menu side I add an Input Groups submenu with one item per section, followed by Show All Inputs and Hide Empty Inputs, and leave the individual toggles below them. Moving the toggles themselves into submenus would tidy the menu further, but it would also move every entry people already know. The group items are built by grouping the catalogue on Section, so a new entry joins its group without extra work. What the numbers lack is a readable title, so SectionTitles supplies ten strings indexed by section number. The constructor comment saying that section numbers only control separators stops being true and has to say so.

A group item has three states. With none of its members shown it is unchecked and a click shows them all. With some shown it carries the indeterminate mark and a click shows the missing ones. With all shown it is checked and a click hides members. I prefer completing a partial group to hiding it, since adding inputs is the harmless direction.

Hiding is where a bulk command can do damage. Switching off one entry by hand is a deliberate act on one input, and that keeps working as it does now, wired or not. A click that covers a whole section should not silently tear out wires. So the bulk paths only pick registered inputs whose DataType is GH_ParamData.@void, which is Grasshopper's way of saying there is neither a source nor locally set data. I considered checking SourceCount alone, but that would throw away a value typed straight into the input.

This leads to one odd situation: a group where every member is shown and every member is in use. There a click has nothing to remove, so the item is checked but disabled. Show All Inputs and Hide Empty Inputs follow the same idea and are greyed out when they have no targets. Take a section of two inputs, both shown, one wired and one empty: the click removes the empty one, the wired one stays, and the next time the menu opens the group is indeterminate and offers to bring the other back.

The target sequences are deferred queries, so what a click acts on is decided at the click and not when the menu opened. A toggle flips whatever state it finds, so working from an old list could remove something that should have been shown. ToggleInputs copies the query into a list before touching anything, because each toggle changes the answer of queries that look at Params.Input, and it returns early on an empty list so that a pointless solution is not requested.

Lookups stay by name, as the existing check in AddRemoveParameter does. The registered input is not necessarily the same instance as the catalogue's parameter, for example after a document is reopened, so the emptiness test has to read DataType from the entry in Params.Input and not from the menu's own parameter. Reading the menu instance could report an input as empty while the registered one has a wire. Hiding an empty input should not alter the emitted settings, since an input without data probably falls back to the same default as a missing one; that is worth confirming in a test.

Nothing changes for code that builds the component. FdmPipelineTests creates it with the parameterless constructor, and that signature stays, with the new titles being static data. The visible differences are the three new menu items, the single solution per bulk action, and the position of an input that has no registered predecessor. The header comment needs a phrase about the bulk items, and the summary of AddRemoveParameter must stop claiming that it expires the solution.

Tests should pin down the order first: with a later input registered, switching on EMode must leave EMode at index 0. Next, showing everything from a partly filled component must give the full catalogue order, with no name appearing twice. For hiding, a wired input and one with a typed value must survive while an empty one goes. Finally a bulk action should trigger one solution, and a group in each of the three states should show the right check mark. The toggling methods are private, so these checks probably have to go through the menu items themselves.

@@ -3,9 +3,10 @@
  * through the component's right-click menu, and emits it wrapped as a single SettingsGoo. The
  * constructor fixes a menu catalogue of parameters grouped into sections, and the menu shows each
  * entry checked when an input with that name is registered. Toggling an entry registers or
- * unregisters the input and re-solves the component. SolveInstance collects whatever inputs exist
- * into a dictionary keyed by parameter name, and falls back to a hard-coded default for every
- * setting that is absent.
+ * unregisters the input and re-solves the component. Further menu items do the same in one step
+ * for a whole section, for all hidden inputs or for all empty ones. SolveInstance collects
+ * whatever inputs exist into a dictionary keyed by parameter name, and falls back to a hard-coded
+ * default for every setting that is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,30 @@
         /// </summary>
         private readonly MenuParameterDescriptor[] _menuParameters;
 
+        /// <summary>
+        /// Titles shown in the "Input Groups" submenu, indexed by the section number of the menu
+        /// entries. A new section number needs a title here.
+        /// </summary>
+        private static readonly string[] SectionTitles =
+        {
+            "Extrusion Mode",
+            "Z Heights",
+            "Speeds",
+            "Temperatures",
+            "Filament and Nozzle",
+            "Resolution and Layer Height",
+            "Curve Sorting",
+            "G-code",
+            "Homing and E Axis",
+            "Retraction",
+        };
+
         public FdmDefaults_Component()
             : base("FDM Defaults", "FdmDefaults", "Defines global default settings for an FDM machine.", "Toolpaths", "FDM")
         {
-            // Section numbers only control where menu separators fall, so entries sharing a number
-            // must stay next to each other in the array.
+            // Section numbers control where menu separators fall and which input group an entry
+            // belongs to, and they index SectionTitles. Entries sharing a number must stay next to
+            // each other in the array.
             _menuParameters = new[]
             {
                 new MenuParameterDescriptor(new Param_Integer { Name = "EMode", NickName = "EMode", Description = "Default extrusion mode (0=Standard, 1=Auto, 2=Auto Ratio, 3=Static, 4=No Extrusion).", Optional = true }, section: 0),
@@ -242,7 +262,11 @@
         protected override void AppendAdditionalComponentMenuItems(ToolStripDropDown menu)
         {
             base.AppendAdditionalComponentMenuItems(menu);
-            // Separates the base component items from the parameter toggles.
+            // Separates the base component items from the items that manage the inputs.
+            Menu_AppendSeparator(menu);
+
+            AppendBulkMenuItems(menu);
+            // Separates the bulk items from the single parameter toggles.
             Menu_AppendSeparator(menu);
 
             // A value of -1 means no entry has been appended yet, so no separator goes before the
@@ -263,15 +287,69 @@
                 bool isChecked = Params.Input.Any(p => p.Name == param.Name);
                 // The lambda captures this iteration's param, so each menu item toggles its own
                 // parameter.
-                Menu_AppendItem(menu, param.Name, (s, e) => { AddRemoveParameter(param); }, true, isChecked);
+                Menu_AppendItem(menu, param.Name, (s, e) => { ToggleInputs(new[] { param }); }, true, isChecked);
                 currentSection = menuParam.Section;
             }
+        }
+
+        /// <summary>
+        /// Appends the items that act on several inputs at once: a submenu with one item per
+        /// section, one item that shows every input and one that hides the empty inputs. None of
+        /// them removes an input that has a wire or a set value.
+        /// </summary>
+        private void AppendBulkMenuItems(ToolStripDropDown menu)
+        {
+            var groupMenu = new ToolStripMenuItem("Input Groups");
+            menu.Items.Add(groupMenu);
+
+            foreach (var section in _menuParameters.GroupBy(m => m.Section))
+            {
+                var members = section.Select(m => m.Parameter).ToList();
+                bool anyShown = members.Any(IsShown);
+                bool allShown = members.All(IsShown);
+
+                // An incomplete group is completed first; only a complete one is hidden. The query
+                // is deferred, so it is evaluated again when the item is clicked.
+                var targets = allShown
+                    ? members.Where(IsShownAndEmpty)
+                    : members.Where(p => !IsShown(p));
+
+                // The item is disabled when the group is complete and every member is in use.
+                var item = Menu_AppendItem(groupMenu.DropDown, SectionTitles[section.Key], (s, e) => { ToggleInputs(targets); }, targets.Any(), allShown);
+                if (anyShown && !allShown)
+                {
+                    item.CheckState = CheckState.Indeterminate;
+                }
+            }
+
+            var allParameters = _menuParameters.Select(m => m.Parameter).ToList();
+            var hidden = allParameters.Where(p => !IsShown(p));
+            var empty = allParameters.Where(IsShownAndEmpty);
+            Menu_AppendItem(menu, "Show All Inputs", (s, e) => { ToggleInputs(hidden); }, hidden.Any(), false);
+            Menu_AppendItem(menu, "Hide Empty Inputs", (s, e) => { ToggleInputs(empty); }, empty.Any(), false);
+        }
+
+        /// <summary>
+        /// True when an input with the name of the given menu parameter is registered.
+        /// </summary>
+        private bool IsShown(IGH_Param menuParam)
+        {
+            return Params.Input.Any(p => p.Name == menuParam.Name);
+        }
+
+        /// <summary>
+        /// True when the input is registered and has neither a wire nor a set value. The state is
+        /// read from the registered input, which need not be the menu's own instance.
+        /// </summary>
+        private bool IsShownAndEmpty(IGH_Param menuParam)
+        {
+            return Params.Input.Any(p => p.Name == menuParam.Name && p.DataType == GH_ParamData.@void);
         }
 
         /// <summary>
         /// Toggles one menu parameter. If it is registered it is unregistered; otherwise it is
         /// inserted at a position that keeps the inputs in the same relative order as
-        /// _menuParameters. Either way the solution is expired so the output is rebuilt.
+        /// _menuParameters. Re-solving is left to ToggleInputs.
         /// </summary>
         private void AddRemoveParameter(IGH_Param paramToAddRemove)
         {
@@ -306,13 +384,9 @@
                                 break;
                             }
                         }
+                        // Gives 0 when no earlier catalogue entry is registered, so the input goes
+                        // in front of all later ones.
                         registerPos = precedingIndexInInput + 1;
-                        // Reached when no earlier catalogue entry is registered, in which case the
-                        // insert position is 1 rather than 0.
-                        if (registerPos == 0)
-                        {
-                            registerPos = 1;
-                        }
                         break;
                     }
                 }
@@ -327,6 +401,24 @@
 
                 Params.RegisterInputParam(paramToAddRemove, registerPos);
             }
+        }
+
+        /// <summary>
+        /// Toggles every given menu parameter and then re-solves the component once, however many
+        /// parameters there are.
+        /// </summary>
+        private void ToggleInputs(IEnumerable<IGH_Param> menuParams)
+        {
+            // Copied first, because the bulk items pass queries over the registered inputs and
+            // each toggle changes their result.
+            var targets = menuParams.ToList();
+            if (targets.Count == 0) return;
+
+            foreach (var target in targets)
+            {
+                AddRemoveParameter(target);
+            }
+
             // Notifies Grasshopper that the input layout changed before the new solution is
             // requested.
             Params.OnParametersChanged();
